The font collection for a document or page misses fonts that are not listed directly on the page or inside an XObject. Fonts used by tiling patterns, by the glyph descriptions of Type 3 fonts, or set through a graphics state never appear in the result, whichever flags are passed. A caller asking for non-embedded fonts can therefore get an empty set for a file that does depend on one. The result should include fonts from these places too, under the same embedded and non-embedded rules, and must still finish when resources refer back to each other.

The job here is to answer which fonts a page depends on, filtered by whether they are embedded. CollectFonts does that by reading the fonts listed in a resource dictionary and then looking at one other category, XObject. For each XObject that has a Resources dictionary of its own it recurses. Nothing else in the resource dictionary is looked at, so a font reachable by any other route is silently absent.

PDF has more routes than that. A tiling pattern is a small content stream with its own Resources, just like a form. A Type 3 font draws its glyphs with content streams and may carry a Resources dictionary naming other fonts. A graphics state parameter dictionary may hold a Font entry, which is an array of a font and a size, and a page can select its font that way without listing it under its own Font category. All three are legal and all three are missed.

The failure is quiet, which is what makes it worth fixing. Take a page whose Font category holds an embedded F1 and whose Pattern category holds P1, where P1 has Resources listing a non-embedded F2. With includeEmbedded false and includeNonEmbedded true, the present code rejects F1, never opens P1, and contributes nothing. The caller reads an empty set as no missing fonts. With the wider walk, P1's Resources are followed and the result is F2 alone.

The second example is a page with the same embedded F1 and a graphics state GS1 whose Font is the array of F3 and 12. With both flags true, the present code yields only F1, because GS1 is not an XObject and is never read. Afterwards the result is F1 and F3. The size in the array is of no interest, so only the first element is examined, and it counts only if it is a dictionary.

The obvious approach is to copy the XObject block once for patterns, once for fonts and once for graphics states. I prefer not to. The pattern and font blocks would differ from it only in the category name, the graphics state block also in reading a Font array, and each would be one more place to keep in step. What matters is the shape of an entry, not the category it sits in: either it has Resources, or it has a Font array. So I walk every category in the resource dictionary and ask the same two questions of each entry. XObjects are then simply one case of it.

Walking every category does touch ones that cannot contribute, and I want that to be harmless. A ProcSet is an array, so the cast to PdfCosDictionary gives null and it is passed over. Colour spaces are usually names or arrays and drop out one level lower for the same reason. Shadings and property lists may be dictionaries, but normally have neither Resources nor a Font array, so they add nothing. The cost is a few more lookups per resource dictionary.

Recursion needs care because there are now more ways to form a cycle. A Type 3 font commonly points its Resources at the very dictionary that lists it. The existing guard covers this: visitedResources.Add returns false for a dictionary already seen and the method returns at once. Every new descent goes through CollectFonts, so it passes that guard, and no helper recurses on its own. The comment on the guard speaks only of XObject resources, so it has to be widened as well.

The flag decision now has two callers, the Font loop and the graphics state case, so it moves into a small AddFont method. The present pair of conditions amounts to choosing includeEmbedded when the font is embedded and includeNonEmbedded when it is not, which I can state directly. All four combinations behave as before: both true keeps every font, both false keeps none. It also does away with a local called systemFontExist that needed a comment to say what it really meant.

Descending must not depend on the flags. A Type 3 font can be rejected by the filter while the fonts in its Resources are exactly what the caller wants. So the walk follows an entry's Resources regardless of whether the entry itself was kept. The same holds for a font found only through a graphics state: it is filtered first and then its own Resources are followed, since it may not be listed in any Font category where the general loop would meet it.

I leave the classification itself alone. A Type 3 font has its glyphs in the document but no font program, so by the file-based test it probably still counts as non-embedded, as it does today. Changing that would alter results for fonts that are already found, which is a separate question. I also stop short of soft mask groups, which sit one level deeper inside a graphics state and do not fit the two simple shapes I am testing for.

One malformed case deserves a mention. Reading element zero of an empty Font array in a graphics state probably throws, depending on how PdfCosArray treats the index. A valid Font array always has both a font and a size, so I accept that assumption rather than invent a recovery. Since the result is a HashSet, a font reached by several routes still appears once. Callers will simply see larger sets for documents that use these features, and anything that assumed only directly listed fonts should be checked.

Tests should pin down each route separately: a font only in a tiling pattern, one only in a Type 3 font's Resources, and one only in a graphics state array, each with the flags that keep it and the flags that drop it. A further case should use a Type 3 font whose Resources is the page's own dictionary and show that the walk ends. Another should ask only for embedded fonts and find one inside a rejected Type 3 font. A form XObject with its own fonts should give the same result as now.

@@ -2,8 +2,9 @@
  * Gathers the font dictionaries used by a PDF document's pages and keeps only the embedded fonts,
  * the non-embedded ones, or both, as the two flags ask. JoinTemplate sends every page into one
  * set, and LoadDrive passes a page's Resources dictionary to CollectFonts. CollectFonts reads the
- * Font entries and then recurses into the resources of XObjects. IsFontEmbedded decides which flag
- * applies to each font.
+ * Font entries and then follows every resource entry that can bring further fonts: XObjects, tiling
+ * patterns and Type 3 fonts through their own resources, graphics states through the font they set.
+ * IsFontEmbedded decides which flag applies to each font.
  */
 using System.Collections.Generic;
 using MivaFen.Core;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Fills the set it is given and returns that same set; a page without a Resources
-        /// dictionary adds nothing.
+        /// dictionary adds nothing. Fonts reached only through XObjects, tiling patterns, Type 3
+        /// fonts or graphics states are included.
         /// </summary>
         internal static HashSet<PdfCosDictionary> LoadDrive(PdfPage page, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fonts)
         {
@@ -49,7 +51,7 @@
         private static void CollectFonts(PdfCosDictionary resources, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fonts, HashSet<PdfCosDictionary> visitedResources)
         {
             // Add returns false for a dictionary already seen, which stops endless recursion when
-            // XObject resources refer back to an earlier dictionary.
+            // nested resources refer back to an earlier dictionary, as those of Type 3 fonts often do.
             if (!visitedResources.Add(resources))
                 return;
 
@@ -61,36 +63,54 @@
                     var propCosDict = pdfCosDictionary[pdfName] as PdfCosDictionary;
                     if (propCosDict != null)
                     {
-                        // Despite its name, the flag means the font is embedded. If both include
-                        // flags are true, every font is kept; if both are false, none is.
-                        var systemFontExist = IsFontEmbedded(propCosDict);
-
-                        if (!systemFontExist && includeNonEmbedded)
-                            fonts.Add(propCosDict);
-                        if (systemFontExist && includeEmbedded)
-                            fonts.Add(propCosDict);
+                        AddFont(propCosDict, includeEmbedded, includeNonEmbedded, fonts);
                     }
                 }
             }
 
-            var cosDictionary = resources[PdfNames.XObject] as PdfCosDictionary;
-            if (cosDictionary != null)
+            // Entries are judged by what they hold, not by their category. Categories that are not
+            // dictionaries, such as ProcSet, are skipped.
+            foreach (var categoryName in resources.Keys)
             {
-                foreach (var pdfName in cosDictionary.Keys)
+                var category = resources[categoryName] as PdfCosDictionary;
+                if (category == null)
+                    continue;
+
+                foreach (var entryName in category.Keys)
                 {
-                    var propCosDict = cosDictionary[pdfName] as PdfCosDictionary;
-                    if (propCosDict != null)
+                    var entry = category[entryName] as PdfCosDictionary;
+                    if (entry == null)
+                        continue;
+
+                    CollectOwnResources(entry, includeEmbedded, includeNonEmbedded, fonts, visitedResources);
+
+                    // A graphics state sets its font with an array of the font and its size. That
+                    // font may be listed nowhere else, so its own resources are followed here too.
+                    var fontSetting = entry[PdfNames.Font] as PdfCosArray;
+                    var stateFont = fontSetting != null ? (fontSetting[0] as PdfCosDictionary) : null;
+                    if (stateFont != null)
                     {
-                        // Only XObjects that have their own Resources dictionary are followed; any
-                        // others are skipped.
-                        var cosDict = propCosDict[PdfNames.Resources] as PdfCosDictionary;
-                        if (cosDict != null)
-                        {
-                            CollectFonts(cosDict, includeEmbedded, includeNonEmbedded, fonts, visitedResources);
-                        }
+                        AddFont(stateFont, includeEmbedded, includeNonEmbedded, fonts);
+                        CollectOwnResources(stateFont, includeEmbedded, includeNonEmbedded, fonts, visitedResources);
                     }
                 }
             }
+        }
+
+        private static void CollectOwnResources(PdfCosDictionary owner, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fonts, HashSet<PdfCosDictionary> visitedResources)
+        {
+            // Only entries that have their own Resources dictionary are followed; any others are
+            // skipped.
+            var cosDict = owner[PdfNames.Resources] as PdfCosDictionary;
+            if (cosDict != null)
+                CollectFonts(cosDict, includeEmbedded, includeNonEmbedded, fonts, visitedResources);
+        }
+
+        private static void AddFont(PdfCosDictionary font, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fonts)
+        {
+            // If both include flags are true, every font is kept; if both are false, none is.
+            if (IsFontEmbedded(font) ? includeEmbedded : includeNonEmbedded)
+                fonts.Add(font);
         }
 
         private static bool IsFontEmbedded(PdfCosDictionary font)
